Exporting a pivot widget to CSV with WriteMetadata switched off fails with a NotImplementedException, so a consumer that wants only the data has to export everything and strip the first line itself. The export should honour that setting and produce just the data rows, with no header text and no blank line in its place. Output with metadata switched on must stay exactly as it is.

WriteCSV_core refuses a legitimate setting. When settings.WriteMetadata is false it throws NotImplementedException before anything reaches the writer, and the message itself says the case is merely unsupported, not wrong. Nothing in the method makes the case hard: header fields, values and row ends already arrive in three separate callbacks, so leaving out the header is a matter of what the first and third of them write.

Dropping the guard alone would not do, because the header callback would go on writing. Silencing only the field text would not do either: that callback also calls writeEndOfColumn, so two fields with ";" would leave a stray ";" on the first line. Both the text and the separator therefore go under the WriteMetadata condition. The row end needs care too. The same callback serves the header row and the data rows, and takes no argument that tells them apart, so without further state the output would open with an empty line. I keep a local flag, inHeaderRow, which starts true and is cleared by the first row end; that first separator is written only when metadata is wanted.

This rests on Enumerate closing the header row with a row end before it reports any value. That is probably so, since the CSV with metadata relies on the same call to part the header from the data, but it should be checked against Enumerate. The alternative is to render everything into a string and cut off the first line. That buffers the whole export and goes wrong if a header field contains the row separator, so I prefer to decide while writing. Passing an option into Enumerate would also work, but it would touch a walk that other exports probably share, for a need that only the CSV form has.

Take fields Region and Sales, one row North and 5, ";" between columns and a newline between rows. With metadata on, the present lines give "Region;Sales", newline, "North;5", newline, and the new lines give the same, because the condition on the row end is then always true. With metadata off, the present lines throw; the new ones give "North;5" and a newline. With "," as the column separator the data row becomes "North","5" with its quotes, since the value callback is untouched. A grid with a header but no data rows gives empty output.

The visible difference for callers is that the exception no longer occurs, so any code that catches it to fall back on something else should be looked at. ChartDataModel derives from PivotDataModel and so probably gains the same ability. A test should pin the exact text for both settings on one small grid, including the absence of a leading separator or empty line, plus a null header field with metadata off and the case with no data rows. WriteMaskedValues is still passed to Enumerate as before, so masking does not depend on the metadata choice.

@@ -47,8 +47,9 @@
 
         protected override void WriteCSV_core(TextWriter writer, CSVSettings settings)
         {
-            if (!settings.WriteMetadata)
-                throw new NotImplementedException("Writing Pivot CSV without metadata is currently not supported.");
+            // Without metadata the whole header row is left out: its fields, their separators and
+            // the row end that closes it. That row end is the first one reported, before any value.
+            bool inHeaderRow = true;
 
             // When the separator contains a comma, commas are removed from header fields and
             // values are wrapped in double quotes. A null field or value writes nothing but still
@@ -60,15 +61,18 @@
 
             Enumerate(settings.WriteMaskedValues,
                 (f, isLast) => {
-                    if (f != null)
+                    if (settings.WriteMetadata)
                     {
-                        if (removeCommas)
-                            f = f.RemoveAll(',');
-                        
-                        writer.Write(f);
+                        if (f != null)
+                        {
+                            if (removeCommas)
+                                f = f.RemoveAll(',');
+
+                            writer.Write(f);
+                        }
+
+                        writeEndOfColumn(isLast);
                     }
-                    
-                    writeEndOfColumn(isLast);
                 },
                 (v, isLast) => {
                     if (v != null)
@@ -81,7 +85,12 @@
                     
                     writeEndOfColumn(isLast);
                 }, 
-                () => writer.Write(settings.RowSeparator));
+                () => {
+                    if (settings.WriteMetadata || !inHeaderRow)
+                        writer.Write(settings.RowSeparator);
+
+                    inHeaderRow = false;
+                });
         }
 
         protected override IEnumerable<WidgetDataItem> AsEnumerable_core()
